The arena fight is only checked for a single attack touch, so nothing catches a second touch being dropped, doubled or scaled differently. The touch helper can only press the GamePlay attack button. Repeated arena touches should be tested the same way GamePlay touches are.

The helper `Touches(n, then...)` repeats the fixed command "touch btnAttack" n times and then appends the other commands. It serves three of the GamePlay fight tests, but the arena uses a different button, `btnAttackArena`. The only arena check presses that button once, by hand, and compares the boss's `HealthMaxBoss` to `full - DamagePlayer`. A cooldown that swallows the second touch, or a hit that lands twice for each touch through the RPC, would still pass that check.

I want the helper to take the button name. I keep `Touches` with its current signature and make it delegate, so every existing call such as `Touches(17)` or `Touches(9, "wait 1")` builds the same command array as before. The new `TouchesOn(button, n, then...)` holds the repeat logic. I could copy the `Enumerable.Repeat` line into the new arena test instead. That would leave two places that build touch commands, and that is the reason the helper exists.

The new test opens GameArena, reads the boss's starting health, and touches `btnAttackArena` three times with no wait between. Health must fall by exactly `3 * (int)GameManager.DamagePlayer`. The test issues no wait, so the boss's own attack, which the existing test needs "wait 2" to see, should not interfere. Crit does not seem to apply in the arena, because the single-touch test already expects exactly one `DamagePlayer` per touch. It ends with `NoErrors()` like the other fight tests. Three hits should stay well under the arena boss's health, but that still has to be checked against the boss's configured maximum.

For example, `Touches(2)` gives { "touch btnAttack", "touch btnAttack" } both now and after the change. `TouchesOn("btnAttackArena", 3)` gives three "touch btnAttackArena" commands. If `DamagePlayer` is 60, the boss should end 180 below full. Today no test can tell 60 or 120 from 180.

@@ -11,7 +11,13 @@
     /// <summary>The attack button touched n times, then the other commands.</summary>
     static string[] Touches(int n, params string[] then)
     {
-        return Enumerable.Repeat("touch btnAttack", n).Concat(then).ToArray();
+        return TouchesOn("btnAttack", n, then);
+    }
+
+    /// <summary>The given button touched n times, then the other commands.</summary>
+    static string[] TouchesOn(string button, int n, params string[] then)
+    {
+        return Enumerable.Repeat("touch " + button, n).Concat(then).ToArray();
     }
 
     static BossController Boss() { return GameManager.AllEnemy[0].GetComponent<BossController>(); }
@@ -68,6 +74,17 @@
         // The boss (reach 4) stops 3.95 from the player and hits it.
         Do("wait 2");
         Assert.True(On("PlayerPVP").GetComponent<PlayerPVP>().HealthMaxPlayer < (float)GameManager.HpPlayer);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EachTouchOnTheArenaAttackButtonLandsExactlyOneHit()
+    {
+        Do("scene GameArena");
+        BossControllerPVP boss = On("BossArena").GetComponent<BossControllerPVP>();
+        float full = boss.HealthMaxBoss;
+        Do(TouchesOn("btnAttackArena", 3));
+        Assert.Equal(full - 3 * (int)GameManager.DamagePlayer, boss.HealthMaxBoss);
         NoErrors();
     }
 
